When a ruled solid between two surfaces is rejected, some of the side faces and straight edges made along the way stay registered as parents on the caller's own edges and vertices. The cleanup covers only part of what was made, and some rejections do no cleanup at all. The input surfaces then carry links to geometry that belongs to no solid. We want a failed attempt to leave none of its new side faces or straight edges attached, whatever stage rejects it. Successful solids, error messages and existing callers must see no difference.

A ruled solid borrows geometry. The two caps belong to the caller, and the side faces and the straight edges joining them are new but are built on the caps' edges and vertices. The existing cleanup calls RemoveParent on those edges and points, so each new piece evidently registers itself as a parent of what it uses. If the solid is abandoned, those registrations have to be undone, because the caller's surfaces live on.

The present cleanup, unlinkNewSurfacesAndLineSegments, works from two lists passed by ref into createBoundary. The comment above them says they collect every piece created for the solid. That is not true. In the multi-edge branch, createBoundary assigns a fresh List to newLineSegments, and through ref that replaces the caller's list. After a second call, the straight edges of the first call are no longer in any list the cleanup can reach.

Take two quadrilateral caps, each with one triangular hole, where the hole's side faces cannot be built. The outer call makes four straight edges, then the hole call swaps in a new list and makes three. Cleanup today releases three edges, and the four outer ones stay as parents on the eight outer vertices. With one collection that only grows, all seven are released.

There are smaller holes of the same sort. A one-edge boundary gets a single CcRuledSurface that goes into boundary.Faces but never into newSurfaces, so nothing can release it later. In the multi-edge branch a face is recorded only after the validity check passes. If the third side face of a quadrilateral comes back non-null but invalid, the first two are released and the third is not, although it may well have registered itself already.

The larger gap is in CreateBrep. CreateBoundariesBetweenTwoFaces returns only the boundary, so the lists are gone by the time ValidateIntersections runs. If that check rejects the faces, CreateBrep returns null with no cleanup at all. For two circular caps whose ruled face fails it, the face stays on both circles. CreateSolid has the same problem one step later: when the brep exists but the solid is not valid, it returns null and leaves every side piece attached.

The common cause is that ownership of the new pieces is spread over two loose lists whose lifetime ends too early and whose contents depend on each branch remembering to add to them. Changing the reassignment into an append would fix the hole case only. I prefer one small private class, NewBoundaryPieces, that holds the surfaces and the segments and knows how to detach them, and that whoever may still reject the solid can keep hold of.

I want recording to be hard to forget. CreateLineSegment both constructs the CcLineCurve and stores it. AddSurface stores any non-null surface first and then answers whether it is valid, so it replaces the null-or-invalid test in both branches of createBoundary and catches the invalid face too. The conditions for returning null from createBoundary stay exactly the same.

Inside createBoundary the matching loop indexes segments from zero for the current boundary. It therefore still needs a list of its own, and indexing the shared collection would hand the hole the outer edges. I keep a local lineSegments for the loop and let the shared object do the bookkeeping, which separates the two jobs the ref list was doing at once.

Recording invalid surfaces brings one new risk. Such a surface may lack a brep, and the present cleanup reads SurfaceBrep.OuterBoundary.Edges without looking. Detach therefore skips a surface with no outer boundary rather than turning a null result into an exception. It also clears both lists at the end, so a second call does nothing. That matters because CreateBoundariesBetweenTwoFaces detaches on its own failures and a later stage may ask again.

CreateBoundariesBetweenTwoFaces is also used by the 3D interface code, which passes two faces and discards the holes. I keep that signature and have it forward to a private overload taking the collection. That caller gets the same boundary or null as before, and the complete cleanup when a hole fails. What it does if it rejects the boundary itself remains its own business.

CreateBrep is reached through CreateGeometry, so I cannot simply return the collection to CreateSolid. A private field carries it. CreateBrep sets it once the intersection check has passed, and CreateSolid takes it, clears the field and detaches only if it is about to return null. If the brep is rebuilt later by another route, the field keeps a reference to faces the new brep probably holds anyway, which I accept.

There is a limit I should state. CreateBrep calls solidBrep.AddParent(this) after the intersection check, so a solid rejected in CreateSolid may still be registered on the two caps. I have no established call here for undoing that on a brep, so I leave it alone. The promise is about side faces and straight edges. Similarly, if CcRuledSurface.Create makes a seam line of its own, whether that line needs releasing still has to be checked.

The successful path should not move. The segments are made from the same vertex pairs in the same order, the faces get the same curves, and the orientations are added as now. Nothing is detached unless null is about to be returned, and the logged texts for the outer and hole failures stay as they are. No failure gains a new message either, since this concerns state and not reporting.

Tests should compare the parents of the caps' edges and vertices before and after a failed Create. The cases worth pinning are a failing hole after a good outer boundary, a multi-edge solid and a one-edge solid rejected by ValidateIntersections, and a rejection after the brep is built. For that last one the check should look for side pieces only. A final case should build a valid solid with a hole and confirm that its side faces are still parents of the cap edges, so that cleanup never reaches a solid that was accepted.

@@ -11,26 +11,93 @@
    [DebuggerDisplay("Ruled solid Id = {Id}, Surfaces = {SolidBrep.OuterBoundary.Faces.Count}")]
    public sealed class CcRuledSolid : CcSolid
    {
+      #region Private class NewBoundaryPieces
+
+      /// <summary>
+      /// Collects the side faces and straight edges made for one ruled solid. They are parents of
+      /// edges and vertices that belong to the capping surfaces, so they must be detached when the
+      /// solid is rejected.
+      /// </summary>
+      private sealed class NewBoundaryPieces
+      {
+         private readonly List<CcSurface> _surfaces = new List<CcSurface>();
+         private readonly List<CcLineCurve> _lineSegments = new List<CcLineCurve>();
+
+         /// <summary>Records a new side face.</summary>
+         /// <param name="surface">New surface, can be null.</param>
+         /// <returns>true if the surface can be used as a face; otherwise, false.</returns>
+         public bool AddSurface(CcSurface surface)
+         {
+            if (surface == null)
+               return false;
+
+            // An invalid surface is recorded too, because it can already be a parent of its edges.
+            _surfaces.Add(surface);
+
+            return surface.IsValid;
+         }
+         /// <summary>Creates and records a straight edge between two vertices.</summary>
+         /// <param name="startVertex">Vertex of the first boundary.</param>
+         /// <param name="endVertex">Vertex of the second boundary.</param>
+         /// <returns>New line segment.</returns>
+         public CcLineCurve CreateLineSegment(CcPoint startVertex, CcPoint endVertex)
+         {
+            var lineSegment = new CcLineCurve(startVertex, endVertex);
+            _lineSegments.Add(lineSegment);
+
+            return lineSegment;
+         }
+         /// <summary>Removes all recorded pieces from the parents of their edges and vertices.</summary>
+         public void Detach()
+         {
+            foreach (var surface in _surfaces)
+            {
+               // An invalid surface may have no boundary, then there is nothing to release.
+               var outerBoundary = surface.SurfaceBrep?.OuterBoundary;
+               if (outerBoundary == null)
+                  continue;
+
+               foreach (var edgeCurve in outerBoundary.Edges)
+                  edgeCurve.RemoveParent(surface);
+            }
+
+            foreach (var lineSegment in _lineSegments)
+               foreach (var lineSegmentPoint in lineSegment.CurveBrep.GetAllPoints())
+                  lineSegmentPoint.RemoveParent(lineSegment);
+
+            // A repeated call has nothing left to do.
+            _surfaces.Clear();
+            _lineSegments.Clear();
+         }
+      }
+
+      #endregion
+
+      #region Private fields
+
+      /// <summary>Pieces made by the last successful CreateBrep. CreateSolid detaches them if it rejects the solid.</summary>
+      private NewBoundaryPieces _newPieces;
+
+      #endregion
+
       #region Private static methods
 
-      /// <summary>Remove parents from the new surfaces and line segments.</summary> <param name="newSurfaces">New surfaces.</param>
-      /// <param name="newLineSegments">New line segments.</param>
-      private static void unlinkNewSurfacesAndLineSegments(List<CcSurface> newSurfaces, List<CcLineCurve> newLineSegments)
-      {
-         foreach (var newSurface in newSurfaces)
-            foreach (var edgeCurve in newSurface.SurfaceBrep.OuterBoundary.Edges)
-               edgeCurve.RemoveParent(newSurface);
-
-         foreach (var newLineSegment in newLineSegments)
-            foreach (var newLineSegmentPoint in newLineSegment.CurveBrep.GetAllPoints())
-               newLineSegmentPoint.RemoveParent(newLineSegment);
-      }
       /// <summary>Creates a boundary between first and second surfaces.</summary> <param name="firstSurface">First surface.</param>
       /// <param name="secondSurface">Second surface.</param>
       /// <param name="holes">[out] Hole solids.</param>
       /// <returns>CcSolidBoundary.</returns>
       internal static CcSolidBoundary CreateBoundariesBetweenTwoFaces(CcSurface firstSurface, CcSurface secondSurface, out List<CcSolid> holes)
       {
+         return CreateBoundariesBetweenTwoFaces(firstSurface, secondSurface, new NewBoundaryPieces(), out holes);
+      }
+      /// <summary>Creates a boundary between first and second surfaces and records its new pieces.</summary>
+      /// <param name="firstSurface">First surface.</param>
+      /// <param name="secondSurface">Second surface.</param>
+      /// <param name="newPieces">Receives all new faces and line segments. They are already detached when null is returned.</param>
+      /// <param name="holes">[out] Hole solids.</param>
+      /// <returns>CcSolidBoundary.</returns>
+      private static CcSolidBoundary CreateBoundariesBetweenTwoFaces(CcSurface firstSurface, CcSurface secondSurface, NewBoundaryPieces newPieces, out List<CcSolid> holes)
+      {
          // The holes out value is always null here, so CreateBrep stores null in _holeSolids. Hole
          // surfaces are bridged below as extra faces of the same boundary, not as separate hole
          // solids.
@@ -47,11 +114,9 @@
             return null;
          }
 
-         var newSurfaces = new List<CcSurface>();
-         var newLineSegments = new List<CcLineCurve>();
-         // newSurfaces and newLineSegments collect every piece created for this solid, so a
-         // failure at any stage can detach all of them.
-         var boundary = createBoundary(firstSurface.SurfaceBrep.OuterBoundary, secondSurface.SurfaceBrep.OuterBoundary, ref newSurfaces, ref newLineSegments);
+         // newPieces collects the pieces of the outer boundary and of all holes, so a failure at
+         // any stage can detach all of them.
+         var boundary = createBoundary(firstSurface.SurfaceBrep.OuterBoundary, secondSurface.SurfaceBrep.OuterBoundary, newPieces);
          if (boundary == null)
          {
             if (CcMessageLog.Active)
@@ -59,7 +124,7 @@
 
             // Detaches the partly built pieces so the shared edges and vertices do not keep them
             // as parents.
-            unlinkNewSurfacesAndLineSegments(newSurfaces, newLineSegments);
+            newPieces.Detach();
 
             return null;
          }
@@ -105,13 +170,14 @@
 
             foreach (var pairSurfaces in surfacesPairs)
             {
-               var testBoundary = createBoundary(pairSurfaces.Key.SurfaceBrep.OuterBoundary, pairSurfaces.Value.SurfaceBrep.OuterBoundary, ref newSurfaces, ref newLineSegments);
+               var testBoundary = createBoundary(pairSurfaces.Key.SurfaceBrep.OuterBoundary, pairSurfaces.Value.SurfaceBrep.OuterBoundary, newPieces);
                if (testBoundary == null)
                {
                   if (CcMessageLog.Active)
                      CcMessageLog.AddError("Unable to create a hole boundary of a ruled solid");
 
-                  unlinkNewSurfacesAndLineSegments(newSurfaces, newLineSegments);
+                  // Releases the outer boundary and the holes finished earlier as well.
+                  newPieces.Detach();
 
                   return null;
                }
@@ -182,10 +248,9 @@
       /// <summary>Creates a boundary between two boundary.</summary>
       /// <param name="firstBoundary">First boundary.</param>
       /// <param name="secondBoundary">Second boundary.</param>
-      /// <param name="newSurfaces">[ref] New surfaces.</param>
-      /// <param name="newLineSegments">[ref] New line segments.</param>
+      /// <param name="newPieces">Receives the new faces and line segments, also when null is returned.</param>
       /// <returns>CcSolidBoundary.</returns>
-      private static CcSolidBoundary createBoundary(CcSurfaceBoundary firstBoundary, CcSurfaceBoundary secondBoundary, ref List<CcSurface> newSurfaces, ref List<CcLineCurve> newLineSegments)
+      private static CcSolidBoundary createBoundary(CcSurfaceBoundary firstBoundary, CcSurfaceBoundary secondBoundary, NewBoundaryPieces newPieces)
       {
          var boundary = new CcSolidBoundary();
 
@@ -194,7 +259,7 @@
          if (firstBoundary.Edges.Count == 1) // circle or quad
          {
             var ruledSurface = CcRuledSurface.Create(firstBoundary.Edges[0], secondBoundary.Edges[0]);
-            if (ruledSurface == null || !ruledSurface.IsValid)
+            if (!newPieces.AddSurface(ruledSurface))
                return null;
 
             boundary.Faces.Add(ruledSurface);
@@ -205,9 +270,9 @@
             // The vertex count stands for the edge count of a closed polygon. The second boundary
             // must have at least this many vertices, because it is indexed by the same range.
             var edgesCount = firstBoundary.Vertices.Count;
-            // Through ref this replaces the caller's list, so afterwards it holds only the
-            // straight edges made by this call.
-            newLineSegments = new List<CcLineCurve>(edgesCount);
+            // Holds only the straight edges of this boundary, because the loops below index it from
+            // zero. newPieces keeps the edges of all boundaries.
+            var lineSegments = new List<CcLineCurve>(edgesCount);
             //	Pro kazdy vrchol prvni oblasti spocitam najblizsi vrchol druhe oblasti beze zmeny pootoceni,
             //	tedy prvni vrchol prvni oblasti je spojen s tim vrcholem druhe oblasti, ktery je od nej nejbliz,
             //	vzdalenosti se scitaji do totalDistance, predave se v ref a nejnizsi se oznaci
@@ -286,7 +351,7 @@
 
             //kazdy bod bazove plochy je spojen s pruhlednym bodem horni plochy
             for (var i = 0; i < edgesCount; i++)
-               newLineSegments.Add(new CcLineCurve(firstBoundary.Vertices[minimumVertexIndex_FirstSurface[i]], secondBoundary.Vertices[minimumVertexIndex_SecondSurface[i]]));
+               lineSegments.Add(newPieces.CreateLineSegment(firstBoundary.Vertices[minimumVertexIndex_FirstSurface[i]], secondBoundary.Vertices[minimumVertexIndex_SecondSurface[i]]));
 
             // Joins each straight edge to the next one, wrapping the last edge to the first, so
             // the side faces close the loop.
@@ -294,8 +359,8 @@
             {
                var j = i < edgesCount - 1 ? i + 1 : 0;
 
-               var firstInterveningLS = newLineSegments[i];
-               var secondInterveningLS = newLineSegments[j];
+               var firstInterveningLS = lineSegments[i];
+               var secondInterveningLS = lineSegments[j];
 
                // Finds the first boundary's edges whose two end vertices are the start points of
                // both neighbouring straight edges. Where is lazy, so Count and ElementAt below
@@ -342,13 +407,11 @@
                   // Edge order forms a closed loop: first-boundary edge, straight edge,
                   // second-boundary edge, next straight edge.
                   var createdFace = CcSurfaceCreator.Create(new CcSimpleCurve[] {firstBoundaryCurves.ElementAt(k), firstInterveningLS, secondBoundaryCurves.ElementAt(k), secondInterveningLS}); // first - second - third - fourth
-                  if (createdFace == null || !createdFace.IsValid)
+                  if (!newPieces.AddSurface(createdFace))
                      return null;
 
                   boundary.Faces.Add(createdFace);
                   boundary.FacesOrientations.Add(true);
-
-                  newSurfaces.Add(createdFace);
 
                   if (k > 0)
                      i++;
@@ -392,8 +455,18 @@
 
          // CreateGeometry builds the brep through CreateBrep, which bridges the two surfaces.
          ruledSolid.CreateGeometry();
+
+         // The pieces are needed only until the solid is accepted or rejected here.
+         var newPieces = ruledSolid._newPieces;
+         ruledSolid._newPieces = null;
+
          if (ruledSolid.Brep == null || !ruledSolid.IsValid)
-            return null;
+         {
+            // The field is null when CreateBrep failed, which detaches its pieces itself.
+            newPieces?.Detach();
+
+            return null;
+         }
 
          return ruledSolid;
       }
@@ -589,14 +662,25 @@
 
          var solidBrep = new CcSolidBrep(this);
          solidBrep.BoundingBox = CcBoundingBox.Union(BaseSurface.BoundingBox, SecondSurface.BoundingBox);
-         // The outer boundary is null when bridging fails. Messages are already logged by then.
-         solidBrep.OuterBoundary = CreateBoundariesBetweenTwoFaces(BaseSurface, SecondSurface, out var holes);
+
+         var newPieces = new NewBoundaryPieces();
+         // The outer boundary is null when bridging fails. Messages are already logged and the new
+         // pieces detached by then.
+         solidBrep.OuterBoundary = CreateBoundariesBetweenTwoFaces(BaseSurface, SecondSurface, newPieces, out var holes);
          if (solidBrep.OuterBoundary == null)
             return null;
 
          if (!CcSolidAnalyzer.ValidateIntersections(solidBrep.GetAllSurfaces(CcBoundaryType.All).ToList()))
-            return null;
-
+         {
+            // The faces were built but cannot form a solid, so the capping surfaces must not keep
+            // them as parents.
+            newPieces.Detach();
+
+            return null;
+         }
+
+         // CreateSolid can still reject the solid after the brep is finished.
+         _newPieces = newPieces;
          // Receives null, because hole faces live inside OuterBoundary.
          _holeSolids = holes;
          solidBrep.Centroid = CcPoint3d.GetMidPoint(BaseSurface.Centroid, SecondSurface.Centroid);
